The seven-day sign-in panel always builds its 3D model from the seventh slot, whatever that day gives. If the calendar puts its hero on another day, the stand does not show that hero, and with two heroes the earlier one never appears in 3D. Let each panel choose which day's hero stands there, and offer an opt-in mode that shows the nearest hero the player has not claimed yet. If the chosen day has no hero, show the last hero in the calendar, or nothing if there is none. Panels whose seventh day is a hero must look the same by default.

The model on the sign-in panel is tied to a position, not to a reward. Inside the fill loop, the block guarded by i == 6 destroys the old PhotoModel and instantiates GetHeroTemplateId(type, 1).Model for whatever type the seventh day carries. No other slot can reach Position3D, and nothing in that block asks whether the seventh day is a hero at all.

That is fine for a calendar that ends with a hero and wrong for any other. The rewards come from client config, asked for per day, so the position of the hero is a content decision. If day seven holds a resource, the block still asks for a hero template with a resource type. What comes back is outside this class, but it is probably nothing usable, so the likely outcomes are a failure in the middle of the redraw or a meaningless model.

The information needed to do better is already at hand. The hero branch of the same loop writes the marker 16 into ResourceType and the template id into NumberOrHeroTID, so by the end of the loop the method has identified every hero slot. It just doesn't keep the item type that the model lookup needs. I record that type in a local dictionary keyed by slot index, right where the hero slot is marked, so the preview and the hero marker cannot disagree about which days are heroes.

I considered reading the slots back afterwards through ResourceType == 16. That finds the hero days, but NumberOrHeroTID then holds a template id, while the existing model lookup goes through GetHeroTemplateId with the item type and 1. Keeping the type lets me make exactly the same lookup as today without introducing a second route to a hero's model.

The choice itself can't be made inside the loop. When slot 1 is being filled, the method doesn't yet know whether the preferred slot or a later one holds a hero. So the model work moves to just after the loop, into RefreshPhotoModel, with the decision in GetPreviewSlot. Building inside the loop and replacing the model whenever a better slot turned up would instantiate prefabs only to throw them away.

The choice has two inspector settings. PreviewSlot is a 0-based index with a default of 6, which is the number hard-coded now. PreviewNextHero is a bool that defaults to false. I want the second to be opt-in because, in a calendar with two heroes, it changes what players see, and a panel that is happy advertising the final prize shouldn't switch by itself. Unity keeps the initializer values for fields that an existing prefab has no stored value for, so existing panels come up with 6 and false.

Take a calendar with heroes at indices 1 and 6 and a claim index of 0. The present code shows the hero at index 6, and so do the new defaults, because the dictionary contains 6. With PreviewNextHero set, the search starts at ProcessGetID7Day, passes index 0, and returns 1. Once the first two days are claimed the index is 2, the search starts there and returns 6. The claim handler already ends in UpdateShowInfo(false), so the stand changes on the same redraw that follows the claim.

Now take a calendar whose only hero is at index 2, with a resource on day seven. The present block passes the resource's type to the hero lookup. Under the new code PreviewSlot 6 is not in the dictionary, the backward search runs from the end of Sign7InfoList, and it returns 2. The player sees the one hero the calendar offers. The same fallback absorbs an out-of-range PreviewSlot such as 9 or -1, since neither can be a key.

The opt-in mode has its own end case. When no hero remains at or after the claim index, its search finds nothing and control falls to PreviewSlot and then to the last hero. I prefer that to emptying the stand: a finished calendar still has a hero to show, and with default settings and a hero on day seven that is the model the panel displays today.

A calendar with no heroes gives -1. RefreshPhotoModel has by then destroyed any earlier model, and it returns before instantiating. It also sets PhotoModel to null at that point. Destroy takes effect only at the end of the frame, so without the explicit null the field would still refer to a dying object for the rest of that frame. The replay of the Stand clip in BeforeShow has to tolerate an empty field, which it should already do, since the field is empty until the first redraw.

The setup of the model moves over as it is: parented under Position3D, given its position and local scale, stripped of its AnimationController, and left to loop Stand with renderer-based culling. I keep the rebuild on every redraw too. Skipping it when the hero is unchanged would be a separate decision about animation restarts, and it has nothing to do with which hero is chosen.

One ordering effect is worth noting. The model used to be built before slot 6 was stored in SignInfo7DayDic, and now every slot is stored first. A trouble with a model prefab therefore no longer leaves the last slot out of the dictionary that the claim handler reads. The call still comes before the check that hides the countdown and the button once all days are claimed, so that relation is unchanged.

Callers need no adjustment. The sign system calls UpdateShowInfo with no argument and then shows the claim button, and the signature stays as it is. Scene code assigns Sign7InfoList itself after creating the panel, and the new settings have working defaults without any such assignment. The header comment and the summary on PhotoModel both describe a fixed last slot, so they have to be reworded along with the behaviour.

Tests should pin down the choice more than the rendering. With a hero on day seven and default settings, the model comes from that day, even if an earlier hero exists. With day seven a resource, the last hero is used, and with no hero at all Position3D gets no new child and the redraw completes. With the opt-in mode and heroes at 1 and 6, claim indices 0, 1, 2 and 7 should give slots 1, 1, 6 and 6. The index 1 case matters because the hero of the current day is still unclaimed and has to count.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven-day sign-in panel. UpdateShowInfo fills each reward slot from client config,
- * records the slots in SignSystem.SignInfo7DayDic by 0-based index, and builds a 3D model for slot
- * index 6. OnClickButtonGet reads that dictionary at ProcessGetID7Day, grants the reward locally
+ * records the slots in SignSystem.SignInfo7DayDic by 0-based index, and builds a 3D model of the
+ * hero in the slot that GetPreviewSlot picks.
+ * OnClickButtonGet reads that dictionary at ProcessGetID7Day, grants the reward locally
  * and sends the claim with a resource checksum. It then restarts the countdown, advances the sign
  * and claim indices, and redraws. PresentData only refreshes the countdown text, and BeforeShow
  * sets the claim button from the countdown.
@@ -17,7 +18,18 @@
     public UILabel TimeCountDown;
     public GameObject Position3D;
     /// <summary>
-    /// Model of the last reward slot. UpdateShowInfo destroys it before each rebuild, and
+    /// 0-based slot whose hero stands at Position3D. If that slot gives no hero, the last hero
+    /// slot is shown instead.
+    /// </summary>
+    public int PreviewSlot = 6;
+    /// <summary>
+    /// When set, the nearest hero not claimed yet is shown, and PreviewSlot applies only once no
+    /// such hero is left.
+    /// </summary>
+    public bool PreviewNextHero = false;
+    /// <summary>
+    /// Model of the previewed hero, or null when no slot gives a hero. UpdateShowInfo destroys it
+    /// before each rebuild, and
     /// BeforeShow replays its Stand clip.
     /// </summary>
     GameObject PhotoModel;
@@ -115,6 +127,69 @@
         UpdateShowInfo(false);
     }
 
+    /// <summary>
+    /// Picks the slot whose hero is shown in 3D. heroTypes maps each 0-based hero slot to its item
+    /// type. Returns -1 when no slot gives a hero.
+    /// </summary>
+    int GetPreviewSlot(Dictionary<int, int> heroTypes)
+    {
+        if (PreviewNextHero)
+        {
+            // The slot at ProcessGetID7Day is the next one to claim, so it still counts.
+            for (int i = GameApp.SignSystem.ProcessGetID7Day; i < Sign7InfoList.Count; i++)
+            {
+                if (heroTypes.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+        }
+
+        if (heroTypes.ContainsKey(PreviewSlot))
+        {
+            return PreviewSlot;
+        }
+
+        for (int i = Sign7InfoList.Count - 1; i >= 0; i--)
+        {
+            if (heroTypes.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the 3D model with the hero of the preview slot, or leaves the stand empty when
+    /// there is no hero to show.
+    /// </summary>
+    void RefreshPhotoModel(Dictionary<int, int> heroTypes)
+    {
+        if (PhotoModel != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            Destroy(PhotoModel);
+            PhotoModel = null;
+        }
+
+        int slot = GetPreviewSlot(heroTypes);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        PhotoModel = GameApp.InstantiatePrefab(GameApp.ItemSystem.GetHeroTemplateId(heroTypes[slot], 1).Model);
+        PhotoModel.transform.parent = Position3D.transform;
+        PhotoModel.transform.position = Position3D.transform.position;
+        PhotoModel.transform.localScale = Position3D.transform.localScale;
+        // Removing the AnimationController leaves the Animation component alone to loop Stand.
+        Destroy(PhotoModel.GetComponent<AnimationController>());
+        PhotoModel.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
+        PhotoModel.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+        PhotoModel.GetComponent<Animation>().PlayQueued("Stand", QueueMode.PlayNow);
+    }
+
     public void UpdateShowInfo(bool ReOpen = true)
     {
         // Below the palace level that reveals the seven-day icon, nothing is drawn and
@@ -123,6 +198,8 @@
         {
             return;
         }
+        // Item type of every hero slot, collected for the 3D preview.
+        Dictionary<int, int> heroTypes = new Dictionary<int, int>();
         for (int i = 0; i < Sign7InfoList.Count; i++)
         {
             // Config is asked for the 1-based day. Missing keys leave type 0, number 0 and an
@@ -166,6 +243,7 @@
                 // id, not an amount.
                 Sign7InfoList[i].ResourceType = 16;
                 Sign7InfoList[i].NumberOrHeroTID = GameApp.ItemSystem.GetHeroTemplateId(type, 1).TemplateID;
+                heroTypes[i] = type;
             }
             Sign7InfoList[i].ResourceNumber.text = number.ToString("0");
 
@@ -235,25 +313,6 @@
                 Sign7InfoList[i].AlreadyGet.SetActive(false);
             }
 
-            // Slot index 6 also rebuilds the 3D model from its type and parents it under
-            // Position3D. Removing the AnimationController leaves the Animation component alone to
-            // loop Stand.
-            if (i == 6)
-            {
-                if (PhotoModel != null)
-                {
-                    Destroy(PhotoModel);
-                }
-                PhotoModel = GameApp.InstantiatePrefab(GameApp.ItemSystem.GetHeroTemplateId(type, 1).Model);
-                PhotoModel.transform.parent = Position3D.transform;
-                PhotoModel.transform.position = Position3D.transform.position;
-                PhotoModel.transform.localScale = Position3D.transform.localScale;
-                Destroy(PhotoModel.GetComponent<AnimationController>());
-                PhotoModel.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
-                PhotoModel.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                PhotoModel.GetComponent<Animation>().PlayQueued("Stand", QueueMode.PlayNow);
-            }
-
             // Stored under the 0-based slot, which is the key OnClickButtonGet looks up with
             // ProcessGetID7Day.
             if (!GameApp.SignSystem.SignInfo7DayDic.ContainsKey(i))
@@ -266,6 +325,9 @@
             }
         }
 
+        // The preview depends on which slots hold heroes, so it waits until all are filled.
+        RefreshPhotoModel(heroTypes);
+
         // Once every day is claimed, the countdown's parent and the button are hidden.
         if (GameApp.SignSystem.ProcessGetID7Day >= SignSystem.Sign7Days)
         {
